A sphere can be built whole from a placement and a radius. To get only a cap, a dome or a band, the caller has to work out the latitude range in degrees and pass it in a domain. Designs usually give such shapes as heights along the polar axis, so every caller repeats the trigonometry and the care needed near the poles. Nor does the sphere say which heights it covers.

Let a sphere be cut directly between two heights measured from its centre, and let any sphere report its heights. A height at or past a pole means that pole. A range that misses the sphere is rejected. Existing calls behave as before.

The class describes a sphere as a generator arc revolved about the polar axis, with an analytic domain in degrees: longitude in x, latitude in y. The constructor already takes that domain and asserts that longitude stays within 0 to 360 and latitude within -90 to 90. Partial spheres are therefore already possible in principle. What is missing is a way to ask for one in the terms in which people dimension it, and a way to get those terms back afterwards.

The existing factory, CreateCanonical, takes a placement and a radius and is documented as giving a full sphere. Anyone who wants a dome must go to the constructor with eight arguments and supply latitudes. Suppose the radius is 10 and the wanted cap runs from height 5 to the north pole at height 10. The right latitudes are 30 and 90. If somebody passes 5 and 10 as they stand, the asserts are satisfied, since both lie within -90 to 90, and the result is a thin band from about 0.87 to about 1.74 above the centre. It is a quiet mistake, and an easy one to make.

I want a second factory beside CreateCanonical that takes the placement, the radius and a lower and an upper height, and yields the zone over the full turn of longitude. The conversion is the arcsine of height over radius, turned into degrees. With radius 10 and heights 5 and 10 it gives 30, up to floating-point rounding, and exactly 90, and those go to the same constructor in the same kind of domain that a careful caller would have built by hand. No new path for building geometry appears.

I considered adding heights as further constructor parameters, but the constructor is already long and its domain argument would then compete with them. I also considered widening CreateCanonical with optional heights. That method has a clear meaning, and both the STEP face reader and the implicit sphere rely on it to give a whole sphere. A separate, well-named entry point leaves those calls as they are and keeps the two meanings apart.

The poles need particular care. The constructor asserts that the upper latitude is at most 90, so a conversion that rounds to a hair above 90 would fail for the most ordinary cap there is. The arcsine also returns NaN as soon as the ratio passes 1, which can happen when a caller computes a height that ought to equal the radius and lands just above it. So the conversion answers 90 directly for any height at or above the radius, and -90 for any height at or below its negative, and uses the arcsine only strictly between them.

That rule also gives overshooting heights a useful meaning. With radius 10, heights 0 and 12 give latitudes 0 and 90, the upper hemisphere, which is what cutting the sphere with two planes would leave. Rejecting 12 outright would be stricter, but it would force each caller to clamp, and to choose a tolerance for doing it. I prefer to settle that once, here.

A range that does not meet the sphere must not slip through under the same rule. Heights 10 and 12 both become 90, which would leave an arc of no length. The factory therefore asserts that the lower latitude is strictly below the upper one. That single condition covers ranges wholly above or below the sphere, equal heights and reversed heights, and a NaN height fails it too because every comparison with NaN is false. I also assert that the radius is positive, since the conversion has no sensible meaning otherwise. Both use IwAssert.IsTrue, as the constructor does for its own ranges.

For the other direction, the sphere should report the heights it spans. GetCanonical hands out the position and the radius, which for a cap are those of the whole sphere it belongs to, so they cannot tell a cap from a full ball. I keep the latitude limits from the constructor in two fields next to the radius and multiply the radius by their sines on request. For the cap above this gives back 5 and 10 within rounding, and for a full sphere of radius 10 it gives -10 and 10.

I store latitudes and not heights because latitude is what the constructor receives, so every sphere gets a proper answer however it was made. The data file reader, for instance, goes straight to the constructor with a domain, and the spheres it builds can report their heights without any change to what is stored. The copy constructor has to carry the two fields along with the radius and the inside-out flag. Without that, a copied cap would report zero for both limits.

The stored limits describe the sphere as it was constructed. If the base class offers operations that trim or scale a surface in place, they probably do not touch these fields, just as they probably do not touch the stored radius, so the heights stand on the same footing as the radius. I say so in the comment on the new query. Whether any caller trims a sphere and then asks for its heights is worth checking before relying on the answer there.

The class comment needs mending as well. It says that the generator is a half circle from latitude -90 to 90, which holds only for the full sphere. Once zones are an offered shape, the comment should say that the arc covers the sphere's own latitudes, with the half circle as the full case. The comment on GetCanonical should point out that a zone yields the centre and radius of its parent sphere.

Tests should pin the cap with radius 10 and heights 5 and 10, checking reported heights with a small tolerance and a few evaluated points at distance 10 from the centre. They should cover heights 0 and 12 reporting 0 and 10, a band with both limits inside such as -5 to 5, and a full sphere from CreateCanonical reporting -10 and 10. A copy of the cap must report the same heights as its source. The ranges 10 to 12 and 5 to 5 should trip the assertion. A placement with a tilted polar axis is worth one case too, since heights run along that axis and not along the world Z axis.

@@ -1,3 +1,4 @@
+using System;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
 
@@ -6,16 +7,18 @@
 	/// <summary>
 	/// <para>
 	/// IwBSSphere represents a sphere by making use of IwBSSurfOfRevolution, like IwBSTorus.
-	/// The generator is a half circle of the sphere radius about the origin in the plane of the
-	/// X and Z axes, from latitude -90 to 90 degrees; it is revolved about the Z axis of the
-	/// position. The analytic domain is in degrees: longitude 0 to 360 in x, latitude -90 to 90
-	/// in y.
+	/// The generator is an arc of the sphere radius about the origin in the plane of the X and Z
+	/// axes, over the latitudes of the sphere: a half circle from -90 to 90 degrees for a full
+	/// sphere, a shorter arc for a zone or a cap. It is revolved about the Z axis of the position.
+	/// The analytic domain is in degrees: longitude 0 to 360 in x, latitude -90 to 90 in y.
 	/// </para>
 	/// </summary>
 	public class IwBSSphere : IwBSSurfOfRevolution
 	{
 		private double m_dRadius = 0.0; // The sphere radius.
 		private bool m_bInsideOut;
+		private double m_dMinLatitude; // The lower latitude limit in degrees.
+		private double m_dMaxLatitude; // The upper latitude limit in degrees.
 
 		/// <summary>
 		/// Constructs an IwBSSphere.
@@ -39,6 +42,8 @@
 			IwVector2d maxPoint = crAnalUVDomain.Max;
 			IwAssert.IsTrue((minPoint.x >= 0.0) && (maxPoint.x <= 360.0));
 			IwAssert.IsTrue((minPoint.y >= -90.0) && (maxPoint.y <= 90.0));
+			m_dMinLatitude = minPoint.y;
+			m_dMaxLatitude = maxPoint.y;
 
 			// The generator lies in the plane of X and the polar axis, with its angle measured
 			// from X toward the pole.
@@ -58,6 +63,8 @@
 		{
 			m_dRadius = crSphere.m_dRadius;
 			m_bInsideOut = crSphere.m_bInsideOut;
+			m_dMinLatitude = crSphere.m_dMinLatitude;
+			m_dMaxLatitude = crSphere.m_dMaxLatitude;
 		}
 
 		public override void Copy(out IwSurface rpNewSurface)
@@ -65,6 +72,36 @@
 			IwBSSphere pNewSphere = new IwBSSphere(this);
 			IwAssert.NotNull(pNewSphere);
 			rpNewSurface = pNewSphere;
+		}
+
+		/// <summary>
+		/// The zone of a sphere between two heights, measured from the origin of crOrigin along
+		/// its Z axis. A height at or beyond a pole stands for that pole, so the zone is a cap
+		/// when one height reaches a pole. The height range must overlap the sphere.
+		/// </summary>
+		public static void CreateZone(IwAxis2Placement crOrigin, double dRadius, double dMinHeight, double dMaxHeight,
+			out IwBSSphere rpNewSphere)
+		{
+			IwAssert.IsTrue(dRadius > 0.0);
+			double dMinLatitude = HeightToLatitude(dMinHeight, dRadius);
+			double dMaxLatitude = HeightToLatitude(dMaxHeight, dRadius);
+			IwAssert.IsTrue(dMinLatitude < dMaxLatitude);
+
+			var uvDomain = new IwExtent2d(new IwVector2d(0.0, dMinLatitude), new IwVector2d(360.0, dMaxLatitude));
+			rpNewSphere = new IwBSSphere(crOrigin.Origin, crOrigin.XAxis, crOrigin.YAxis, uvDomain, dRadius, false, false, false);
+		}
+
+		/// <summary>
+		/// Latitude in degrees of a height above the centre. The poles are returned exactly, so
+		/// that rounding cannot leave the analytic domain.
+		/// </summary>
+		private static double HeightToLatitude(double dHeight, double dRadius)
+		{
+			if (dHeight >= dRadius)
+				return 90.0;
+			if (dHeight <= -dRadius)
+				return -90.0;
+			return Math.Asin(dHeight / dRadius) * 180.0 / Math.PI;
 		}
 
 		/// <summary>
@@ -78,12 +115,23 @@
 		}
 
 		/// <summary>
-		/// Retrieves the position and the radius of the sphere.
+		/// Retrieves the position and the radius of the sphere. For a zone these are the ones of
+		/// the whole sphere it belongs to; GetZoneHeights tells which part it covers.
 		/// </summary>
 		public void GetCanonical(ref IwAxis2Placement rOrigin, out double rdRadius)
 		{
 			rOrigin = m_vPosition;
 			rdRadius = m_dRadius;
+		}
+
+		/// <summary>
+		/// Retrieves the heights between which the sphere was constructed, measured from its
+		/// centre along the polar axis. A full sphere gives minus the radius and the radius.
+		/// </summary>
+		public void GetZoneHeights(out double rdMinHeight, out double rdMaxHeight)
+		{
+			rdMinHeight = m_dRadius * Math.Sin(m_dMinLatitude * Math.PI / 180.0);
+			rdMaxHeight = m_dRadius * Math.Sin(m_dMaxLatitude * Math.PI / 180.0);
 		}
 
 		public override bool InsideOutFlag
